Loading the field-event table does more work per row than the data calls for. While reading the XML, the same attribute on a row is searched for up to three times, the same element text is fetched twice, and walking the children of each row and stage creates throwaway objects. That cost repeats for every row of every part, so it grows with the table and adds garbage during loading. Make reading rows and stages cheaper. The loaded data must stay exactly as it is, including order, defaults and the handling of malformed numbers.

The cost sits in the loops that turn XML nodes into FieldEvent objects. For DungeonIndex and Index, the present code evaluates subNode.Attributes[...] once to test for presence, again to test Value for null, and a third time to pass Value to int.TryParse. Name is looked up twice. A lookup by name has to search the attribute collection, so a row carrying all three attributes pays for eight searches where three would do. None of the repeats can give a different answer, because nothing alters the node in between.

The stage fields show the same pattern. Prob and StageIndex each read InnerText once for a null check and once for the parse, and InnerText is a computed property rather than a stored string. The element name is also fetched again at each link of the if/else chain, so a StageIndex element goes through three Name reads and three comparisons. This is the innermost loop, running once per field of every stage, which makes it the place where small savings multiply most.

The third cost is iteration. All three loops use foreach over ChildNodes, which hands back a list object and an enumerator typed only as IEnumerator, so each row and each stage probably leaves at least one short-lived heap object behind. Walking from FirstChild through NextSibling visits the same nodes in the same order without either. I prefer that to indexing ChildNodes by position, because child nodes form a linked chain and positional access may walk it from the start each time. An empty element has a null FirstChild, so the loop body simply never runs.

Replacing the DOM with a streaming XmlReader would save more, but the document already arrives fully built from TGXmlReader.loadXml, and a streaming version would mean rewriting the whole method and rechecking every odd input. Keeping the DOM and asking it each question once gives a useful gain with little risk. For the attributes I keep one lookup per name held in a local, instead of looping over the collection, since there are only three names and the result reads much like the present code. For the stage fields a switch on the name reads it once and keeps the three cases side by side.

The integer handling needs care. Today a present but unparsable value ends up as 0, not -1, because TryParse overwrites the preset; a null value would fall back to the text "-1". Both rules, for the two attributes and for StageIndex, go into one small helper, ParseIndex, which returns -1 for null and otherwise whatever TryParse leaves in its out argument. It still uses the overload without a culture, so the accepted text does not change. Prob can go straight to float.TryParse, because a null there gives 0, the same as the current "0" fallback.

Take a row such as <FieldEvent Index="4242"/>, a shape the program's tests already feed to this table. Under the present lines it costs five attribute searches: one miss for DungeonIndex, three for Index and one miss for Name. Under the new lines it costs three. Either way Index is 4242 and DungeonIndex keeps its default of -1. With Index="abc" both versions store 0. A stage holding <Prob>0.25</Prob> gives 0.25 in both, with InnerText read once instead of twice.

Two comments need attention. The one above the attributes speaks of TryParse replacing a -1 preset, and that preset disappears, so it has to state the resulting rule instead. The one about Prob and StageIndex cultures remains true and stays with the code it describes.

A test should pin results rather than timings: a row with all attributes, one with only Index, one with a non-numeric Index giving 0, and stages in document order with unknown children skipped. A stage with a repeated field is worth including too, since the last occurrence wins both before and after. A comment node between rows would confirm that the sibling walk skips anything not named FieldEvent.

@@ -86,18 +86,23 @@
         XmlDocument xmlDoc = TGXmlReader.loadXml(xmlTextAsset);
         XmlNode node = xmlDoc.DocumentElement;
 
-        foreach (XmlNode subNode in node.ChildNodes)
+        for (XmlNode subNode = node.FirstChild; subNode != null; subNode = subNode.NextSibling)
         {
             if (subNode.Name.Equals("FieldEvent") == false) continue;
 
             FieldEvent fieldevent = new FieldEvent();
-            // If the attribute is present but not an integer, TryParse replaces the -1 preset with
-            // 0; when it is absent, the default -1 stays.
-            if (subNode.Attributes["DungeonIndex"] != null) { fieldevent.DungeonIndex = -1; int.TryParse(subNode.Attributes["DungeonIndex"].Value != null ? subNode.Attributes["DungeonIndex"].Value : "-1", out fieldevent.DungeonIndex); }
-            if (subNode.Attributes["Index"] != null) { fieldevent.Index = -1; int.TryParse(subNode.Attributes["Index"].Value != null ? subNode.Attributes["Index"].Value : "-1", out fieldevent.Index); }
-            if (subNode.Attributes["Name"] != null) fieldevent.Name = subNode.Attributes["Name"].Value;
-
-            foreach (XmlNode childNode in subNode.ChildNodes)
+            // Every lookup by name searches the collection, so each attribute is fetched once.
+            // If the attribute is present but not an integer, the field becomes 0; when it is
+            // absent, the default -1 stays.
+            XmlAttributeCollection attributes = subNode.Attributes;
+            XmlAttribute dungeonIndex = attributes["DungeonIndex"];
+            if (dungeonIndex != null) fieldevent.DungeonIndex = ParseIndex(dungeonIndex.Value);
+            XmlAttribute index = attributes["Index"];
+            if (index != null) fieldevent.Index = ParseIndex(index.Value);
+            XmlAttribute name = attributes["Name"];
+            if (name != null) fieldevent.Name = name.Value;
+
+            for (XmlNode childNode = subNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
                 // Only Stage children are read; each becomes one sStage appended in document
                 // order, and any other child element is ignored.
@@ -105,16 +110,23 @@
                 {
                     FieldEvent.sStage __Stage = new FieldEvent.sStage();
 
-                    foreach (XmlNode subchildNode in childNode.ChildNodes)
+                    for (XmlNode subchildNode = childNode.FirstChild; subchildNode != null; subchildNode = subchildNode.NextSibling)
                     {
                         // Prob is parsed with the invariant culture, so "0.25" means a quarter
                         // under any system locale, and bad text gives 0; StageIndex uses the
                         // current culture and also gives 0 on bad text.
-                        if (subchildNode.Name.Equals("Name")) 				{ __Stage.Name = subchildNode.InnerText; continue; }
-                        else if (subchildNode.Name.Equals("Prob")) 			{ __Stage.Prob = 0.0f; float.TryParse(subchildNode.InnerText != null ? subchildNode.InnerText : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out __Stage.Prob);
-																				continue; }
-                        else if (subchildNode.Name.Equals("StageIndex")) 	{ __Stage.StageIndex = -1; int.TryParse(subchildNode.InnerText != null ? subchildNode.InnerText : "-1", out __Stage.StageIndex);
-																				continue; }
+                        switch (subchildNode.Name)
+                        {
+                            case "Name":
+                                __Stage.Name = subchildNode.InnerText;
+                                break;
+                            case "Prob":
+                                float.TryParse(subchildNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out __Stage.Prob);
+                                break;
+                            case "StageIndex":
+                                __Stage.StageIndex = ParseIndex(subchildNode.InnerText);
+                                break;
+                        }
                     }
                     fieldevent.Stages.Add(__Stage);
                 }
@@ -122,6 +134,17 @@
             m_FieldEvents.Add(fieldevent);
         }
     }
+	
+	/// <summary>
+	/// Text that is not an integer gives 0, as TryParse leaves it; null gives -1.
+	/// </summary>
+	private static int ParseIndex(string text)
+	{
+		if (text == null) return -1;
+		int value;
+		int.TryParse(text, out value);
+		return value;
+	}
 	
 	private Vector2 GetVector2(string data)
 	{
